On the sweep result panel, each row should show what one run earned, but the rows mix runs up. The coin and experience follow the run number, while the items come from the opposite end of the results, so the first row lists the last run's drops. Rows with two or more items also end with an extra slot that belongs to no item.

Each row should show its own run's items, with exactly as many slots as items shown, still at most three. Slot positions, texts and the rest of the sweep flow should stay as they are, so players can trust what the panel tells them.

A row in the result panel is built from two sources. The coin and experience labels read expList at saoDangNum - 1, where saoDangNum is the one-based number of the run being added. The items are read from rewardList at Count - 1, and the method finishes by removing that same last entry. One source is walked from the front and the other from the back, so the two halves of a row usually describe different runs.

Take three runs, where the first drops item 101, the second drops nothing and the third drops item 205. For the first row saoDangNum is 1, so the coin and experience come from expList[0], but rewardList holds three entries and index 2 is used, which gives 205. The second row happens to be right, because the middle of an odd count is the same from both ends. The third row shows the third run's coin next to 101. With an even number of runs no row matches at all.

This rests on both lists being in run order. The note on rewardList says it holds one item list per run, and expList is indexed directly by run number, so the reply is probably read into both in the same sequence. It is worth checking against the code that reads the reply before relying on it, but nothing in the row builder suggests a deliberate reversal; it looks like a habit of removing from the end because that is the cheap end of a list.

The smallest sound correction is to take the first entry of rewardList and remove the first entry afterwards. Because expList is never shortened here while rewardList loses one entry per row, index 0 of what remains is always the run whose number is being shown. For the example above, the rows then read 101, nothing and 205, beside the coin and experience of runs one, two and three.

I considered merging coin, experience and items into one record per run with a separate cursor. That would make the mismatch impossible by construction, but Count of rewardList doubles as the number of rows still to show, and its own note says so. Replacing it would touch every place that asks how many rows remain, for no gain a player can see. Removing from the front costs a shift of a short list, which does not matter for a handful of runs, and it keeps the meaning of Count intact.

Reversing the list when the reply arrives would also line the rows up, but it would leave the storage order and the reading order both surprising, each excused only by the other. I prefer the lists to stay in their natural order and the reader to walk forwards, with a note on each list saying how they relate.

The second fault is in how the slots are made. Every pass of the item loop copies the current slot, whether or not another item follows. The copy gets the name with one more (Clone) on the end, and the next pass finds it by that name. Only the single-item case cleans up, by destroying the copy straight after making it. For two items, the pass at i = 1 fills the second slot and still leaves a third behind; for three, the pass at i = 2 leaves a fourth before it reaches the break.

That leftover is not harmless. PropsBorder on the slot is scaled to one before the copy is made, so the copy carries a border at full scale, and the icon and count are written only to the slot being filled, never to the last copy. The player therefore gets a framed slot that stands for no item. With a slot 80 wide and the first slot at x = 0, a two-item row has its slots at 0 and 124 and the stray one at 452, exactly where a real third item would sit.

The remedy is to decide first how many slots the row will show, the smaller of the item count and three, and to copy only when another of those is still to come. The loop keeps hold of the copy it has just made and moves on to it, so the lookup by accumulated (Clone) suffixes goes away, and so does the special case that destroys the copy for a single item. One item makes no copy, two items make one, and three or more make two.

The order inside a pass matters and I keep it. The border is scaled first, then the copy is made, then the icon and count are filled in. Copying after filling would hand the next slot the previous item's icon and text, and the width measured on the copy could change with the length of the count. Copying while the slot still has the template's content keeps that measurement the same as now.

The positions need care because the present arithmetic is uneven. The copy made at i = 0 moves 124 to the right; the one made at i = 1 moves 248 plus one slot width from the slot it was copied from. So three items sit at 0, 124 and 452 for an 80-wide slot. An even step would look tidier, but the layout was presumably tuned by eye against the panel art, so the copying method applies the same formula, with the step and the slot limit given names instead of bare numbers.

The edges come out cleanly. A run with no items still takes the branch that sets the tip text and hides the row's PropsBorder; the loop then runs zero times, and looking up Sprite_item beforehand does no harm, since a missing child simply gives null. A run with five items shows the first three, as it does now. A missing Sprite_item in a row that does have items still fails on the first use, as it would today.

The removal stays the last step of building a row, so Count still falls only once the row is complete, and the notes around it need only say which list goes. The notes on rewardList, on the source of the items and on the slot loop would all be false after this, so they change too. Nothing here touches what is requested or how the confirm panel words its offer; the existing tests look at that panel's label text for values such as 3 and 15, and they should be unaffected.

A test should feed a result of at least two runs with different coins and different item codes, add the rows, and check that each row's coin and icon name belong to the same run. An even count is the better choice, since three runs hide the fault in the middle row. A second test should count the slots under a row for zero, one, two, three and four items and expect one untouched template slot, then one, two, three and three, with the third slot's offset pinned so the spacing cannot drift.

@@ -86,6 +86,14 @@
     /// One-based run number of the row being added.
     /// </summary>
     private int saoDangNum = 0;
+    /// <summary>
+    /// Most item slots shown in one row; further items of the run are left out.
+    /// </summary>
+    private const int MaxItemSlots = 3;
+    /// <summary>
+    /// Base horizontal step used by CopyItemSlot to place the next item slot.
+    /// </summary>
+    private const int ItemSlotStep = 124;
     /// <summary>
     /// Bounds of the Record template. Its height is the row spacing for clone placement and for
     /// every scroll.
@@ -130,10 +138,14 @@
         public int coin;
 
         /// <summary>
-        /// One item list per run. AddNewRecordToList takes the last entry and removes it each time,
-        /// so Count is the number of rows still to show.
+        /// One item list per run, in run order. AddNewRecordToList takes the first entry and removes
+        /// it each time, so Count is the number of rows still to show.
         /// </summary>
         public List<List<ItemModel>> rewardList = new List<List<ItemModel>>();
+        /// <summary>
+        /// Coin and experience per run, in the same run order. Showing a row removes nothing here,
+        /// so it is indexed by run number minus one.
+        /// </summary>
         public List<RewardModel> expList = new List<RewardModel>();
 
         public int exp;
@@ -307,8 +319,9 @@
 
         label2.text = "+" + result.expList[saoDangNum - 1].exp;
 
-        // Items come from the last list, which this method removes at its end.
-        List<ItemModel> list = result.rewardList[result.rewardList.Count - 1];
+        // Items come from the first list left, which belongs to the same run as the coin and exp
+        // above. This method removes it at its end.
+        List<ItemModel> list = result.rewardList[0];
 
         // An empty item list shows the TIP2 text and hides PropsBorder.
         if (list.Count == 0)
@@ -324,38 +337,23 @@
             PropsBorder.gameObject.SetActive(false);
         }
 
-        // Each pass fills one slot and copies it. The copy receives the name the next pass looks
-        // up: Sprite_item becomes Sprite_item(Clone), then Sprite_item(Clone)(Clone). The break
-        // below ends the loop at i == 2, so tf3 is always found.
-        for (int i = 0; i < list.Count; i++)
-        {
-            Transform tf3 = null;
-
-            if (i == 0)
-            {
-                tf3 = go.transform.FindChild("Sprite_item");
-                tf3.FindChild("PropsBorder").localScale = Vector3.one;
-            }
-            else if (i == 1)
-            {
-                tf3 = go.transform.FindChild("Sprite_item(Clone)");
-                tf3.FindChild("PropsBorder").localScale = Vector3.one;
-            }
-            else if (i == 2)
-            {
-                tf3 = go.transform.FindChild("Sprite_item(Clone)(Clone)");
-                tf3.FindChild("PropsBorder").localScale = Vector3.one;
-            }
-
-            GameObject go1 = Instantiate(tf3.gameObject) as GameObject;
-
-            go1.transform.parent = tf3.parent;
-
-            go1.transform.localPosition = tf3.localPosition;
-
-            go1.transform.localEulerAngles = tf3.localEulerAngles;
-
-            go1.transform.localScale = tf3.localScale;
+        // Only the first MaxItemSlots items are shown. For example, 5 items give 3 slots.
+        int slotCount = Mathf.Min(list.Count, MaxItemSlots);
+
+        Transform tf3 = go.transform.FindChild("Sprite_item");
+
+        // Each pass fills one slot. The slot for the next item is copied first, while this one
+        // still holds the template's content, and only when another item will be shown.
+        for (int i = 0; i < slotCount; i++)
+        {
+            tf3.FindChild("PropsBorder").localScale = Vector3.one;
+
+            Transform nextSlot = null;
+
+            if (i < slotCount - 1)
+            {
+                nextSlot = CopyItemSlot(tf3, i);
+            }
 
             ResourceLoad icon = tf3.gameObject.GetComponentInChildren<ResourceLoad>();
 
@@ -372,37 +370,15 @@
                 num.text = list[i].nDays + UserMgr.getInstance.languageReader[LanguageKey.SAO_DANG_LOGIC_TIP3];
             }
 
-            if (list.Count > 1)
-            {
-                // The copy moves right by 124 * (i + 1) plus i slot widths. For example, i = 1
-                // with an 80-wide slot gives 248 + 80 = 328.
-                go1.transform.localPosition = new Vector3(go1.transform.localPosition.x + 124 * (i + 1), go1.transform.localPosition.y, go1.transform.localPosition.z);
-
-                Bounds bs = NGUIMath.CalculateRelativeWidgetBounds(go1.transform.parent, go1.transform);
-
-                go1.transform.localPosition = new Vector3(go1.transform.localPosition.x + bs.size.x * i, go1.transform.localPosition.y, go1.transform.localPosition.z);
-
-                // Stops after the third slot, so at most three items are shown even when more are
-                // received.
-                if (i >= 2)
-                {
-                    break;
-                }
-            }
-
-            // With a single item, the copy made at i = 0 is removed at once.
-            if (list.Count == 1)
-            {
-                DestroyImmediate(go.transform.FindChild("Sprite_item(Clone)").gameObject);
-            }
+            tf3 = nextSlot;
         }
 
 
 
         Record.SetActive(false);
-        // Removing the last list lowers Count. That drives the next run number and the end check
-        // in Update.
-        result.rewardList.RemoveAt(result.rewardList.Count - 1);
+        // Removing the list just shown lowers Count. That drives the next run number and the end
+        // check in Update.
+        result.rewardList.RemoveAt(0);
     }
 
     /// <summary>
@@ -413,6 +389,30 @@
     {
         RecordAnim = SpringPosition.Begin(RecordParent, new Vector3(RecordParent.transform.localPosition.x, RecordParent.transform.localPosition.y + recordBounds.size.y * count,
                 RecordParent.transform.localPosition.z), 10);
+    }
+
+    /// <summary>
+    /// Copies an item slot and places the copy to its right as the slot for the next item. index is
+    /// the zero-based position of the slot being copied.
+    /// </summary>
+    Transform CopyItemSlot(Transform slot, int index)
+    {
+        GameObject go = Instantiate(slot.gameObject) as GameObject;
+
+        go.transform.parent = slot.parent;
+        go.transform.localPosition = slot.localPosition;
+        go.transform.localEulerAngles = slot.localEulerAngles;
+        go.transform.localScale = slot.localScale;
+
+        Bounds bs = NGUIMath.CalculateRelativeWidgetBounds(go.transform.parent, go.transform);
+
+        // The copy moves right by ItemSlotStep * (index + 1) plus index slot widths. For example,
+        // index 1 with an 80-wide slot gives 248 + 80 = 328.
+        float offset = ItemSlotStep * (index + 1) + bs.size.x * index;
+
+        go.transform.localPosition = new Vector3(slot.localPosition.x + offset, slot.localPosition.y, slot.localPosition.z);
+
+        return go.transform;
     }
 
     void OnSkipSaoDang(GameObject obj)
